One bad entry in AudioClipList silences much of the game. If two clips share a name, or an entry is empty, indexing stops with an exception and every later clip is silently skipped. Sounds or music requested before Start are lost the same way, and so is any clip added to the list afterwards. Every usable clip should play by name whenever it is requested, as long as it is in the list by then. A repeated name should keep meaning the first clip that has it, and a bad entry should give a console warning instead of an exception. Unknown names stay silently ignored.

The name index is the only route from a string to a clip. Both PlayMusic and PlaySound ask AudioDictionary whether it contains the requested name, and if it does not, they do nothing at all. That is reasonable for a name nobody has registered, but it also means that any fault in building the index shows up as silence at the point of use, far from its cause.

The index is built in one pass inside Start. The loop reads the name of each entry and passes it to Add, which throws an ArgumentException when the key is already there. The existing comment admits this: the exception ends the loop, and everything after the repeated clip stays out of the dictionary. An empty entry does the same kind of damage one line earlier, because reading the name of a missing clip throws too.

Take a list holding clips named Button, BackBtn, Button and UITabPage. Under the present loop, positions 0 and 1 are stored, position 2 throws, and position 3 is never reached. PlaySound("UITabPage") then finds no key and returns quietly, although its clip is perfectly good. With the new loop, position 2 gets a warning and is passed over, UITabPage is stored with position 3, and the same call plays it. PlaySound("Button") plays position 0 in both cases.

Empty entries are a realistic case rather than a theoretical one. The scene set-up code fills the list with whatever Resources.Load returns, and that is null when an asset cannot be found. A single missing asset therefore costs every clip that follows it. I compare the entry with null before reading its name, and Unity's own comparison should also cover a reference whose asset has gone missing.

The second fault is timing. Before Start has run, the dictionary is empty, so a request made by another component from its own Awake or an earlier Start is dropped even when the clip is already in the list. With a list of just Prop1, PlaySound("Prop1") before Start does nothing today. With the new code that same call indexes Prop1 at position 0 first and then plays it.

Moving the loop from Start to Awake looks like the smallest answer, but it is wrong here. The set-up code adds clips through the component after creating it, and Awake can run as soon as the component is added to an active object. Indexing there could capture an empty list for good. The index has to be brought up to date when a name is looked up, because that is the only moment when I know that the caller expects the clip to be present.

Indexing once on first use would still leave a trap: an early request would freeze the index at whatever the list held then, and clips added a moment later would be lost again. So I keep a count of the entries already examined and let each lookup continue from there. When nothing has been added, the cost is one comparison of two counts. When something has, only the new entries are read. Rebuilding the whole dictionary on every request would also be correct, but it would fetch every clip name each time a button is pressed, and it would repeat every warning.

The count advances past bad entries as well as good ones. That gives each bad entry exactly one warning per controller, and it means that a skipped slot is not examined again if someone fills it later. The present code also reads each slot only once, so nothing is lost by that. Removing or reordering entries after they are indexed remains unsupported, since the dictionary still stores positions, just as it does now.

For repeated names I keep the first clip. That is what the dictionary ends up holding today, because the failing Add leaves the earlier value alone, so no name that works now changes its sound. Assigning through the indexer would avoid the exception too, but it would let the last clip win and quietly change what plays. I replace the exception with a warning rather than dropping the signal, because a clip that can never be reached by name is still a content mistake somebody should see.

Start keeps a call to the same indexing routine. It is no longer needed for correctness, but it reads the names before play gets going and puts the warnings in the console at start-up instead of at the first sound that happens to be requested. Both play methods go through one shared lookup, so neither can forget to bring the index up to date. The early return ahead of the lookup in PlayMusic stays where it is, and so does the silent treatment of unknown names. A null name still throws an ArgumentNullException from the dictionary, as ContainsKey does now.

Callers such as the battery and the home screen pass fixed names to PlaySound and need no change. What they may notice is that a request which used to vanish is now heard: one made before Start, one for a clip behind a bad entry, or one for a clip added later. The comment at the top of the class says that nothing is found before Start, which stops being true, so it has to describe the new rule. The public list also deserves a short remark that appending to it is safe at any time.

Tests should pin down four things. A list with a repeated name must index the clips after the repeat and keep the first clip for the shared name. A list with an empty entry must do the same for its later clips. A request made before Start must play, and so must a clip appended after an earlier lookup. Finally, an unknown name must still produce neither a sound nor an exception, and repeated lookups must not repeat a warning.

@@ -1,9 +1,10 @@
 /*
  * A persistent audio player. The first instance becomes the static instance returned by
- * GetInstance and survives scene loads, while any later instance destroys itself. Start indexes
- * AudioClipList by clip name, so PlaySound and PlayMusic find nothing before Start and silently
- * skip unknown names. Music and sounds use separate AudioSources, and each one's volume is set to
- * 0 or 1 from the saved settings.
+ * GetInstance and survives scene loads, while any later instance destroys itself. AudioClipList is
+ * indexed by clip name in Start and again on each lookup for clips added since, so PlaySound and
+ * PlayMusic find every clip that is in the list when they are called. They silently skip unknown
+ * names. Music and sounds use separate AudioSources, and each one's volume is set to 0 or 1 from
+ * the saved settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,16 @@
 public class AudioController : MonoBehaviour
 {
     private static AudioController audioController;
+    // Clip name to position in AudioClipList.
     private Dictionary<string, int> AudioDictionary = new Dictionary<string, int>();
+    // How many entries of AudioClipList have been examined so far, skipped ones included.
+    private int indexedCount = 0;
 
     public AudioSource BGMAudioSource;
 
     public AudioSource SoundAudioSource;
 
+    // Clips may be appended at any time. Removing or reordering indexed ones is not supported.
     public List<AudioClip> AudioClipList = new List<AudioClip>();
 
     public static AudioController GetInstance()
@@ -43,13 +48,8 @@
 
     void Start()
     {
-        for (int i = 0; i < AudioClipList.Count; i++)
-        {
-            string AudioName = AudioClipList[i].name;
-            // Two clips with the same name make Add throw, which stops the indexing of every clip
-            // after them.
-            AudioDictionary.Add(AudioName, i);
-        }
+        // Lookups index on demand too. Doing it here reports bad entries at start-up.
+        IndexNewClips();
     }
 
     public void PlayMusic(string filename)
@@ -59,20 +59,20 @@
         {
             return;
         }
-        if (AudioDictionary.ContainsKey(filename))
+        AudioClip clip;
+        if (TryGetClip(filename, out clip))
         {
-            int num = AudioDictionary[filename];
-            BGMAudioSource.clip = AudioClipList[num];
+            BGMAudioSource.clip = clip;
             BGMAudioSource.Play();
         }
     }
 
     public void PlaySound(string filename)
     {
-        if (AudioDictionary.ContainsKey(filename))
+        AudioClip clip;
+        if (TryGetClip(filename, out clip))
         {
-            int num = AudioDictionary[filename];
-            SoundAudioSource.PlayOneShot(AudioClipList[num]);
+            SoundAudioSource.PlayOneShot(clip);
         }
     }
 
@@ -110,4 +110,40 @@
         }
     }
 
+    // Indexes the entries appended to AudioClipList since the last call. A bad entry is reported
+    // once and skipped, so it never hides the clips after it.
+    private void IndexNewClips()
+    {
+        for (; indexedCount < AudioClipList.Count; indexedCount++)
+        {
+            AudioClip clip = AudioClipList[indexedCount];
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioClipList entry " + indexedCount + " is empty");
+                continue;
+            }
+            string AudioName = clip.name;
+            if (AudioDictionary.ContainsKey(AudioName))
+            {
+                // The first clip keeps the name.
+                Debug.LogWarning("AudioClipList entry " + indexedCount + " repeats the name " + AudioName);
+                continue;
+            }
+            AudioDictionary.Add(AudioName, indexedCount);
+        }
+    }
+
+    private bool TryGetClip(string filename, out AudioClip clip)
+    {
+        IndexNewClips();
+        int num;
+        if (AudioDictionary.TryGetValue(filename, out num))
+        {
+            clip = AudioClipList[num];
+            return true;
+        }
+        clip = null;
+        return false;
+    }
+
 }
